The alert tests only ever see a generic webhook that accepts everything. The one failure they cover is a refused connection, so nothing shows what happens when the webhook is reached but answers with an error, or whether the next alert then gets through. Nothing checks either that a switched-off channel stays silent, that info alerts do go out when enabled, or that non-English text survives. A posted body that isn't JSON also leaves the sender without an answer instead of failing clearly. Please cover these cases without weakening any existing check.

The gap starts in the test listener. WebhookCatcher reads a posted body, parses it, adds it to Bodies and always answers 200. A test therefore has no means of asking for any other answer. The only generic webhook failure the tests can produce is the one built from closedPort, where no listener exists and the connection is refused.

Those are two different failures. With a refused connection the HTTP client itself throws, so a sender gets the error for free. With a 500 the client returns a normal response, and the sender has to look at the status to notice anything. A service that ignores the status would satisfy every present assertion on the generic webhook while losing alerts. That is the case I most want pinned.

The second weakness is in the same loop. JsonDocument.Parse runs between reading the body and setting the status code. If the body is the text "not json", Parse throws, the loop task ends, and the response is never closed. The sender waits for an answer that does not come, and the exception stays in a task nobody awaits. The test would then probably fail on a client timeout that says nothing about the body.

So I want the catcher to record rather than judge. It keeps the HTTP method, the content type and the body as text in a CaughtRequest, answers with whatever Status holds, and leaves parsing to the test through Json(). For "not json" the sender now gets its 200 straight away, and the JsonException is raised in the test that reads the body. For a valid body, Json() returns a cloned root element just as the loop stores today, so the assertions on type, severity, serverName and details keep their meaning.

I considered wrapping the parse in a try and answering 400 on bad JSON. That would make the catcher decide what a webhook accepts, and it would mix up a failure the test asked for with one the listener made up. Plain recording is simpler and gives the test the raw evidence. It also lets the first test check that the alert is a POST with a JSON content type, neither of which it looks at now.

Status is a settable property with OK as its default, not a constructor argument. Existing use stays as it is, and a test can change the answer between two sends. I need that for recovery: the webhook rejects one alert, comes back, and the next alert must arrive. Setting it between awaited sends is enough, because no request is in flight at that moment.

The list of requests is filled on a thread pool thread. The loop locks when it adds, but the present test reads Bodies without the lock. With one awaited send that is harmless, since the body is stored before the answer goes out. With several tests now reading the list, I prefer Requests to return a copy taken under the lock. The order of storing first and answering second stays, because the tests depend on it.

The error status test runs with 400, 404 and 500. Take 500: the critical alert has to raise InvalidOperationException with "Webhook:" in the message and without "Discord:", which is the form the refused connection already has. The Discord stand-in must hold one post. After the status goes back to OK, a warning alert must pass, be the last request the webhook saw, and bring the Discord count to 2.

I deliberately do not fix the number of attempts on the rejected alert. The service might retry a server error, and that would be a reasonable choice, so the test only requires at least one request and that every one carries CommandFailed. That the service inspects the status at all is something I infer from how it reports a refused connection. If it turns out not to, the test has found a real defect, and the service is where that should be mended.

The info switch needs its counterpart. The first test turns SendInfo off and shows the start alert is dropped, but it would pass just as well if start alerts were never sent under any setting. Sending the same ServerStarted alert with SendInfo on, and expecting one request with severity Info and one Discord post, makes the dropped case mean something.

The channel switches are similar. In the two places that configure both channels, both are enabled. I fill in both addresses and vary only the two enabled flags: webhook alone, Discord alone, and neither. Keeping the addresses filled matters, since a service that went by the address alone would otherwise slip through. With neither on I expect a quiet return, in line with how a filtered alert already completes without an exception.

For text, the present strings are plain ASCII, so an encoding slip in the request body would not show. I use one Polish and one Russian server name, with quotation marks or apostrophes in the details, because those are characters a JSON writer escapes. The webhook's serverName and details have to equal the input, and so do the Discord embed's title and one of its field values. I leave markdown characters out, since escaping those for Discord could be legitimate.

All of these tests need the same four settings that are written out twice today. I gather them in EnableBoth, and the two existing tests use it too. The one visible difference is that the refused-connection case now sends with the token tok_en-1 instead of token. The posts are matched by webhookId, so the count there is unaffected, and the masking assertion works on the address given to TestDiscordWebhookAsync, which I leave alone. EmbedOf does the same for the path into a recorded Discord post.

What remains uncovered is a webhook that accepts the connection and never answers. That would need to know the service's timeout and could make the tests slow, so I leave it out. The comments that speak of a stored body and a fixed 200 have to change along with the catcher, since they would otherwise describe a listener that no longer behaves that way.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Alerts go to a generic webhook the test listens for on 127.0.0.1 and to Discord, which the web
 /// stand-in answers (discord.com resolves to it); its /__records endpoint returns what it recorded.
+/// The generic webhook answers with the status a test asks for, so rejected alerts are covered too.
 /// </summary>
 public class AlertNotificationTests
 {
@@ -21,10 +22,7 @@
         var webhookId = NewWebhookId();
         var alerts = NewService(s =>
         {
-            s.GenericWebhookEnabled = true;
-            s.GenericWebhookUrl = hook.Url;
-            s.DiscordEnabled = true;
-            s.DiscordWebhookUrl = $"https://discord.com/api/webhooks/{webhookId}/tok_en-1";
+            EnableBoth(s, hook.Url, webhookId);
             // Info alerts are off, so the start alert below is dropped on both channels.
             s.SendInfo = false;
         });
@@ -34,9 +32,12 @@
         await alerts.SendServerAlertAsync(server, AlertEventType.ServerStarted, AlertSeverity.Info, "Start completed", "Alpha: Start completed successfully.");
         await alerts.SendServerAlertAsync(server, AlertEventType.CommandFailed, AlertSeverity.Critical, "Start failed", "Alpha: Start failed.", "exit code 3");
 
-        // The catcher stores a body before it answers 200, so the body is already in the list once
-        // the send has returned.
-        var posted = Assert.Single(hook.Bodies);
+        // The catcher stores a request before it answers, so the request is already in the list
+        // once the send has returned.
+        var request = Assert.Single(hook.Requests);
+        Assert.Equal("POST", request.Method);
+        Assert.StartsWith("application/json", request.ContentType);
+        var posted = request.Json();
         Assert.Equal("CommandFailed", posted.GetProperty("type").GetString());
         Assert.Equal("Critical", posted.GetProperty("severity").GetString());
         Assert.Equal("Alpha", posted.GetProperty("serverName").GetString());
@@ -44,9 +45,76 @@
 
         // Assert.Single also shows that the Info alert never reached Discord. The details text
         // appears as one of the embed's fields.
-        var embed = Assert.Single(await DiscordPostsAsync(webhookId)).GetProperty("payload").GetProperty("embeds")[0];
+        var embed = EmbedOf(Assert.Single(await DiscordPostsAsync(webhookId)));
         Assert.Equal("Start failed", embed.GetProperty("title").GetString());
         Assert.Contains(embed.GetProperty("fields").EnumerateArray(), f => f.GetProperty("value").GetString() == "exit code 3");
+    }
+
+    /// <summary>
+    /// The counterpart of the dropped start alert above: the same kind of alert does go out once
+    /// Info is switched on.
+    /// </summary>
+    [Fact]
+    public async Task InfoAlertsAreSentWhenSwitchedOn()
+    {
+        using var hook = new WebhookCatcher();
+        var webhookId = NewWebhookId();
+        var alerts = NewService(s =>
+        {
+            EnableBoth(s, hook.Url, webhookId);
+            s.SendInfo = true;
+        });
+
+        await alerts.SendServerAlertAsync(new ServerInstance { Name = "Alpha" }, AlertEventType.ServerStarted, AlertSeverity.Info, "Start completed", "Alpha: Start completed successfully.");
+
+        var posted = Assert.Single(hook.Requests).Json();
+        Assert.Equal("ServerStarted", posted.GetProperty("type").GetString());
+        Assert.Equal("Info", posted.GetProperty("severity").GetString());
+        Assert.Single(await DiscordPostsAsync(webhookId));
+    }
+
+    /// <summary>Both URLs stay filled in, so only the switches decide where an alert goes.</summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public async Task OnlySwitchedOnChannelsAreSentTo(bool webhookOn, bool discordOn)
+    {
+        using var hook = new WebhookCatcher();
+        var webhookId = NewWebhookId();
+        var alerts = NewService(s =>
+        {
+            EnableBoth(s, hook.Url, webhookId);
+            s.GenericWebhookEnabled = webhookOn;
+            s.DiscordEnabled = discordOn;
+        });
+
+        await alerts.SendServerAlertAsync(new ServerInstance { Name = "Beta" }, AlertEventType.CommandFailed, AlertSeverity.Critical, "Stop failed", "Beta: Stop failed.");
+
+        Assert.Equal(webhookOn ? 1 : 0, hook.Requests.Count);
+        Assert.Equal(discordOn ? 1 : 0, (await DiscordPostsAsync(webhookId)).Count);
+    }
+
+    /// <summary>Letters outside ASCII and quotes are what a JSON body has to encode or escape.</summary>
+    [Theory]
+    [InlineData("Łódź", "världen \"Ångström\" är låst")]
+    [InlineData("Сервер 1", "мир 'Север' не сохранён")]
+    public async Task AlertTextArrivesUnchangedOnBothChannels(string name, string details)
+    {
+        using var hook = new WebhookCatcher();
+        var webhookId = NewWebhookId();
+        var alerts = NewService(s => EnableBoth(s, hook.Url, webhookId));
+        var title = $"Backup failed: {name}";
+
+        await alerts.SendServerAlertAsync(new ServerInstance { Name = name }, AlertEventType.BackupFailed, AlertSeverity.Warning, title, $"{name}: Backup failed.", details);
+
+        var posted = Assert.Single(hook.Requests).Json();
+        Assert.Equal(name, posted.GetProperty("serverName").GetString());
+        Assert.Equal(details, posted.GetProperty("details").GetString());
+
+        var embed = EmbedOf(Assert.Single(await DiscordPostsAsync(webhookId)));
+        Assert.Equal(title, embed.GetProperty("title").GetString());
+        Assert.Contains(embed.GetProperty("fields").EnumerateArray(), f => f.GetProperty("value").GetString() == details);
     }
 
     [Fact]
@@ -65,19 +133,44 @@
 
         // A refused channel is reported and does not keep the others from sending.
         var closedPort = FreePort();
-        alerts = NewService(s =>
-        {
-            s.GenericWebhookEnabled = true;
-            s.GenericWebhookUrl = $"http://127.0.0.1:{closedPort}/";
-            s.DiscordEnabled = true;
-            s.DiscordWebhookUrl = $"https://discord.com/api/webhooks/{webhookId}/token";
-        });
+        alerts = NewService(s => EnableBoth(s, $"http://127.0.0.1:{closedPort}/", webhookId));
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             alerts.SendServerAlertAsync(new ServerInstance { Name = "Beta" }, AlertEventType.BackupFailed, AlertSeverity.Warning, "Backup failed", "Beta: Backup failed."));
         // The error names only the failed channel. The count of 2 (the test post above plus this
         // alert) shows that Discord still received the alert.
         Assert.Contains("Webhook:", error.Message);
         Assert.DoesNotContain("Discord:", error.Message);
+        Assert.Equal(2, (await DiscordPostsAsync(webhookId)).Count);
+    }
+
+    /// <summary>
+    /// A webhook that answers with an error status has not taken the alert, so it is a failed
+    /// channel just like one that refuses the connection.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task WebhookErrorStatusIsReportedAndTheNextAlertStillGoesOut(HttpStatusCode status)
+    {
+        using var hook = new WebhookCatcher { Status = status };
+        var webhookId = NewWebhookId();
+        var alerts = NewService(s => EnableBoth(s, hook.Url, webhookId));
+        var server = new ServerInstance { Name = "Gamma" };
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            alerts.SendServerAlertAsync(server, AlertEventType.CommandFailed, AlertSeverity.Critical, "Stop failed", "Gamma: Stop failed."));
+        Assert.Contains("Webhook:", error.Message);
+        Assert.DoesNotContain("Discord:", error.Message);
+        // How often a rejected alert is tried is left open; it only has to have been tried.
+        Assert.NotEmpty(hook.Requests);
+        Assert.All(hook.Requests, r => Assert.Equal("CommandFailed", r.Json().GetProperty("type").GetString()));
+        Assert.Single(await DiscordPostsAsync(webhookId));
+
+        // Once the webhook accepts again, the earlier failure must not hold back the next alert.
+        hook.Status = HttpStatusCode.OK;
+        await alerts.SendServerAlertAsync(server, AlertEventType.BackupFailed, AlertSeverity.Warning, "Backup failed", "Gamma: Backup failed.");
+        Assert.Equal("BackupFailed", hook.Requests.Last().Json().GetProperty("type").GetString());
         Assert.Equal(2, (await DiscordPostsAsync(webhookId)).Count);
     }
 
@@ -111,6 +204,15 @@
         return alerts;
     }
 
+    /// <summary>Switches on the generic webhook and Discord, each with its URL.</summary>
+    private static void EnableBoth(AlertSettings settings, string hookUrl, string webhookId)
+    {
+        settings.GenericWebhookEnabled = true;
+        settings.GenericWebhookUrl = hookUrl;
+        settings.DiscordEnabled = true;
+        settings.DiscordWebhookUrl = $"https://discord.com/api/webhooks/{webhookId}/tok_en-1";
+    }
+
     /// <summary>
     /// Next's upper bound is exclusive, so ids have 6 to 10 digits and are always numeric, as a
     /// valid webhook URL needs.
@@ -124,6 +226,8 @@
         // of a disposed JsonDocument can't be read.
         return doc.RootElement.EnumerateArray().Where(r => r.GetProperty("webhookId").GetString() == webhookId).Select(r => r.Clone()).ToList();
     }
+
+    private static JsonElement EmbedOf(JsonElement post) => post.GetProperty("payload").GetProperty("embeds")[0];
 
     internal static int FreePort()
     {
@@ -136,10 +240,21 @@
         return port;
     }
 
-    /// <summary>Collects the JSON bodies posted to it and answers 200.</summary>
+    private sealed record CaughtRequest(string Method, string? ContentType, string Body)
+    {
+        /// <summary>Throws in the calling test when the body is not JSON.</summary>
+        public JsonElement Json()
+        {
+            using var doc = JsonDocument.Parse(Body);
+            return doc.RootElement.Clone();
+        }
+    }
+
+    /// <summary>Collects the requests sent to it and answers each with <see cref="Status"/>.</summary>
     private sealed class WebhookCatcher : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly List<CaughtRequest> _requests = new();
         private readonly Task _loop;
 
         public WebhookCatcher()
@@ -156,19 +271,30 @@
                     // Closing the listener in Dispose makes GetContextAsync throw, which ends the
                     // loop.
                     try { context = await _listener.GetContextAsync(); } catch { return; }
-                    // The loop runs on a thread pool thread, hence the lock on Bodies. A body that
-                    // is not JSON makes Parse throw and ends the loop task.
+                    // The body is kept as text and parsed by the test, so one that is not JSON
+                    // still gets an answer and fails where it is read.
                     using (var reader = new StreamReader(context.Request.InputStream))
-                    using (var doc = JsonDocument.Parse(await reader.ReadToEndAsync()))
-                        lock (Bodies) Bodies.Add(doc.RootElement.Clone());
-                    context.Response.StatusCode = 200;
+                    {
+                        var caught = new CaughtRequest(context.Request.HttpMethod, context.Request.ContentType, await reader.ReadToEndAsync());
+                        // The loop runs on a thread pool thread, hence the lock.
+                        lock (_requests) _requests.Add(caught);
+                    }
+                    context.Response.StatusCode = (int)Status;
                     context.Response.Close();
                 }
             });
         }
 
         public string Url { get; }
-        public List<JsonElement> Bodies { get; } = new();
+
+        /// <summary>The answer to every request from now on; a test may change it between sends.</summary>
+        public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
+
+        /// <summary>A copy of what has arrived so far, oldest first.</summary>
+        public List<CaughtRequest> Requests
+        {
+            get { lock (_requests) return _requests.ToList(); }
+        }
 
         public void Dispose() => _listener.Close();
     }
